The BGM test scene makes it slow to listen through the tracks. Each one takes a press on its type button and then a second press on play. Please add previous and next buttons to the left panel that move the selection to the neighbouring BGM and play it straight away, wrapping round at both ends and passing over None. With no BGM chosen, next should begin at the first and previous at the last. The ● should follow the selection and appear only once, even when the same type button is pressed repeatedly, which today adds another each time.

The scene exists so that someone can hear the BGM types, but today a type button only makes a choice. Its handler parses the name in Arg["type"] into bType, puts a ● on the label and remembers the button. Nothing in that handler starts any sound, and the header comment says that the play button is what reads bType. Going through the whole list therefore means two presses per track, with the pointer travelling between the center grid and the left grid each time.

What is missing is an idea of neighbouring entries. The foreach over bgmTitles builds the buttons in order but keeps no reference to them after each pass. The last pressed button lives in a local variable of Start that is captured by the type handlers. Code outside those closures has no list to move along, and a left grid button has no clean way to shift the ●. Both the buttons and the current selection have to be held somewhere that all handlers can reach, and fields on the component are the plain choice.

The other half is the selection step itself. A press on a type button and a step from the left grid must do the same three things: take the ● off the old button, set bType and mark the new button. I want that in one method, SelectButton, that both paths call. Copying the body into the new handlers would work at first, but the label and bType could drift apart as soon as one copy changed.

Sharing that step also exposes a flaw in the present mark handling. The old ● is removed only when current_buttonView differs from the pressed button, while the new ● is appended every time. Suppose a type is called Battle. The first press gives "Battle●", and a second press on the same button gives "Battle●●". With SelectButton the old mark is removed whenever there is a current button, including when it is the same one, so the second press turns "Battle●" into "Battle" and then back into "Battle●". This matters for stepping too, because with a single playable type the step lands on the button that is already marked.

None needs a decision. It is a member of BGMType and gets a button like the others, but it stands for no music, so stopping on it while listening through would be a dead press. I could loop past it during the step, but leaving its button out of type_buttons as the grid is built is simpler: the step then needs no search and no loop condition. The None button itself stays in the grid and can still be chosen by hand, with bType set just as before.

That choice settles the starting case as well. IndexOf returns -1 both when nothing has been pressed and when None is selected. For next, -1 plus 1 is 0, the first playable type. For previous, -1 minus 1 would land one place too early, so I move the index to 0 first and the wrap takes it to the last entry. Adding Count before the remainder keeps the value from going negative at the left end.

As an example, take the types None, Title and Battle in that order, so the list holds Title and Battle. From Battle, next computes (1 + 1 + 2) % 2, which is 0, and Title is marked and played. From a fresh scene, previous computes (0 - 1 + 2) % 2, which is 1, and Battle is marked and played. Under the present code the first of those takes a press on Title and then a press on play, and the second likewise needs two presses.

Playing goes through BgmManager.StartByType with the bType that SelectButton has just set. Since None is never in the list, the step has no stop case to handle. I expect StartByType to replace whatever is playing, as a user switching tracks with the play button would need, but that still has to be checked. The one input that fails is a BGMType with nothing but None, where the remainder would divide by zero; such an enum would leave this scene with nothing to test, so I accept that.

The list is typed as DebugSimpleUIViewButton, which assumes that AddButton returns that type. The present code supports this: it writes Arg on the returned value and reads the same key from the buttonView passed to the handler, so the two are very probably the same object. The compiler will confirm the type. The header comment describes the left grid in full, so it has to mention the new buttons and say that they play at once.

A check in the scene should pin down a few things: next and previous from a fresh start, the wrap at each end, a step taken while None is selected, and a repeated press on one type button. In each case exactly one label should carry exactly one ●, and after a step the BGM heard should match that label. A press on a type button alone should still start nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a debug scene for choosing a BGM type from a list and playing it. Start stops the current
  * BGM and collects the name of every BGMType value. It then builds a DebugSimpleUI panel: a center
- * grid with one button per type, and a left grid with a play button and a button that returns to
- * the title. Pressing a type button stores it in bType, which the play button reads. A ● on the
- * label marks the last-chosen button. OnDestroy removes the UI objects.
+ * grid with one button per type, and a left grid with a play button, previous and next buttons and
+ * a button that returns to the title. Pressing a type button stores it in bType, which the play
+ * button reads; previous and next move that choice and play it at once. A ● on the label marks the
+ * last-chosen button. OnDestroy removes the UI objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	string[]  bgmTitles;
 
 	DebugSimpleUI.View.DebugSimpleUIView debug_ui_view;
+	// None以外のBGMタイプのボタン一覧
+	List<DebugSimpleUI.View.DebugSimpleUIViewButton> type_buttons = new List<DebugSimpleUI.View.DebugSimpleUIViewButton>();
+	// 選択中のボタン
+	DebugSimpleUI.View.DebugSimpleUIViewButton current_buttonView;
+
 	/// <summary>
 	/// シーン開始時
 	/// </summary>
@@ -54,28 +60,22 @@
 		debug_ui_view.SetCenterBgColor(Color.gray);
 		debug_ui_view.SetLeftBgColor(Color.gray);
 
-		// This variable is captured by every type button's handler, so it keeps the last pressed
-		// button from one click to the next.
-		DebugSimpleUI.View.DebugSimpleUIViewButton current_buttonView = null;
 		debug_ui_view.AddCenterGrid(
 			(DebugSimpleUI.View.DebugSimpleUIViewGrid grid_view) => {
 				foreach(string key in bgmTitles)
 				{
 					var keyButtonView = grid_view.AddButton(key, (DebugSimpleUI.View.DebugSimpleUIViewButton buttonView, GameObject go) => 
 					{
-						// This removes the ● from the previously selected button when a different
-						// button is pressed.
-						if (current_buttonView != null && current_buttonView != buttonView)
-						{
-							current_buttonView.Label.text = current_buttonView.Label.text.Replace("●",string.Empty);
-						}
-						bType = (BGMType)Enum.Parse(typeof(BGMType), buttonView.Arg["type"].ToString());
-						buttonView.Label.text = buttonView.Label.text + "●";
-						current_buttonView = buttonView;
+						SelectButton(buttonView);
 					});
 					// The type name is stored in the button's Arg when the button is built, so it
 					// is present before any click reads it.
 					keyButtonView.Arg.Add("type", key);
+					// None has no BGM to play, so previous and next pass over it.
+					if (key != BGMType.None.ToString())
+					{
+						type_buttons.Add(keyButtonView);
+					}
 				}
 				debug_ui_view.SetCenterScale(new Vector3(0.75f,1,0));
 			});
@@ -96,12 +96,53 @@
 					}
 				});
 
+				grid_view.AddButton("前のBGM", (DebugSimpleUI.View.DebugSimpleUIViewButton buttonView, GameObject go) => 
+				{
+					StepAndPlay(-1);
+				});
+
+				grid_view.AddButton("次のBGM", (DebugSimpleUI.View.DebugSimpleUIViewButton buttonView, GameObject go) => 
+				{
+					StepAndPlay(1);
+				});
+
 				grid_view.AddButton("タイトルに戻る", (DebugSimpleUI.View.DebugSimpleUIViewButton buttonView, GameObject go) => 
 				{
 					// The red button leaves this scene for the title scene.
 					SceneManager.ReturnToScene(SceneManager.SceneList.Title);
 				}, DebugSimpleUI.View.DebugSimpleUIViewButton.BtnColor.Red);
 			});
+	}
+
+	/// <summary>
+	/// ボタンを選択状態にする
+	/// </summary>
+	void SelectButton(DebugSimpleUI.View.DebugSimpleUIViewButton buttonView)
+	{
+		// The old ● is removed even from the same button, so that only one is ever shown.
+		if (current_buttonView != null)
+		{
+			current_buttonView.Label.text = current_buttonView.Label.text.Replace("●",string.Empty);
+		}
+		bType = (BGMType)Enum.Parse(typeof(BGMType), buttonView.Arg["type"].ToString());
+		buttonView.Label.text = buttonView.Label.text + "●";
+		current_buttonView = buttonView;
+	}
+
+	/// <summary>
+	/// 前後のBGMを選択して再生する
+	/// </summary>
+	void StepAndPlay(int step)
+	{
+		// With no playable type selected, next starts at the first one and previous at the last.
+		int index = type_buttons.IndexOf(current_buttonView);
+		if (index < 0 && step < 0)
+		{
+			index = 0;
+		}
+		index = (index + step + type_buttons.Count) % type_buttons.Count;
+		SelectButton(type_buttons[index]);
+		BgmManager.StartByType(bType);
 	}
 
 	/// <summary>
